Manufacturers returned by the changed-manufacturers query carry `DataHasChanged` as false, so a consumer that trusts the flag concludes that nothing has changed. An instance that has been passed through `AddUpdate` also keeps whatever flags it had before, so it still looks pending after it has been sent.

Make the flags truthful in both situations. Every manufacturer from the changed query should report that it has changed, and one that was sent successfully should report neither changed nor new. If sending fails, the flags must stay as they were. Names, ordering, signatures and what is sent to the manufacturer process should not change.

`Manufacturer` has two serialized booleans, `DataHasChanged` and `DataIsNew`, whose only purpose is to describe the state of the record. `GetChangedManufacturers` ignores them: it projects each result into a new `Manufacturer` with only `ManufacturerName` filled, so both booleans keep the default value of false. The comment above the return statement even says so. The outcome is a list whose members were selected because they changed, yet each one denies it.

Take a process result with a single entity named "Alpha". Under the present lines the caller receives ManufacturerName "Alpha", DataHasChanged false, DataIsNew false. That is exactly what an untouched manufacturer named "Alpha" looks like, so once the object leaves the list, or is serialized alone, the information is gone. With the new projection the same entity gives "Alpha", true, false. The number of items, their order and their names come from the same call and the same `Select`, so nothing else about the list moves.

I set the flag inside the projection and not in whoever consumes the list. The method is the one place that knows why these entities were chosen, and each consumer would otherwise have to repeat the assignment and could forget it. Making the constructor default to true would be wrong, because a blank `Manufacturer` that somebody is about to fill in has not changed in any sense. Deriving the value in the getter does not work either: the property is a data member with a setter, and an incoming value has to be kept.

`DataIsNew` stays false in the changed list, on purpose. The query asks for changed manufacturers, and all the projection reads from each entity is its name. Nothing there separates a newly created manufacturer from an edited one, so setting the flag would be a guess. I would rather put that limit in the comment than have the next reader take the false for another oversight.

The second half follows from the first. `AddUpdate(bool)` initializes an entity, copies the name and calls `AddUpdateManufacturer`, and then it simply returns. An instance that goes in with DataHasChanged true and DataIsNew true comes out with both still true, although what they announce has just been delivered. Once the changed query starts returning true, this matters more: an item taken from that list and passed to `AddUpdate` would keep claiming to be pending for as long as the object lives. After the fix the same instance comes out false and false, and its name is untouched.

The position of the reset is the important detail. It has to come after the `AddUpdateManufacturer` call, so that an exception from the call leaves the method before the flags are touched. An instance that was marked changed then remains marked and can be sent again. Clearing first and restoring in a catch block would reach the same state with more code and more ways to go wrong. I am assuming that a failed send surfaces as an exception, which is probably how the proxy behaves; the present code discards any result of that call, so there is no other failure signal to act on here. The parameterless overload delegates to the other one and gets the reset without any code of its own.

I considered skipping the send when neither flag is set, since truthful flags would seem to permit it. That would break callers that build a `Manufacturer` with just a name and call `AddUpdate`, which works today and should continue to. The flags therefore describe state and do not steer the call. For the same reason I leave `createdLocally` alone: the method body does not read it now, and nothing in the body says what it ought to influence, so tying the reset to it would be inventing a rule.

Callers can notice two things. Serialized output from the changed query now contains true for DataHasChanged, with the member names and types as before, and the flags on an instance are reset once it has been sent. Code that reads the flags after `AddUpdate` to learn what the record was beforehand would have to read them earlier; whether any such code exists still has to be checked. `Device` and `Model` each set a `Manufacturer` member of their own to an empty string, so they probably hold the name as plain text and are not affected.

A test should substitute the proxy factory, if `Proxy.Current` allows it, and pin down three cases. Two changed entities should come back in order, each with DataHasChanged true and DataIsNew false. A successful `AddUpdate` on an instance with both flags true should leave both false and send the same name. When the process call throws, the exception should reach the caller and both flags should still be true. The third case guards the ordering, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Contract for a manufacturer, known only by name, plus two change flags. The static helpers query
  * the manufacturer process: one lists names for a model type, the other returns changed
- * manufacturers. AddUpdate sends a freshly initialized entity carrying only this name.
+ * manufacturers with DataHasChanged set. AddUpdate sends a freshly initialized entity carrying only
+ * this name, and clears both flags once it has been sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,15 @@
         [DataMember]
         public string ManufacturerName { get; set; }
 
+        /// <summary>
+        /// True while this manufacturer holds a change that AddUpdate has not sent yet
+        /// </summary>
         [DataMember]
         public bool DataHasChanged { get; set; }
 
+        /// <summary>
+        /// True while this manufacturer is marked as new and AddUpdate has not sent it yet
+        /// </summary>
         [DataMember]
         public bool DataIsNew { get; set; }
 
@@ -54,6 +61,10 @@
 
         #region [[ FUNCTIONS ]]
 
+        /// <summary>
+        /// Sends this manufacturer to the manufacturer process and clears its change flags.
+        /// If the call throws, the flags keep their values.
+        /// </summary>
         public void AddUpdate(bool createdLocally)
         {
             var proxyManufacturerProcess = Proxy.Current.Factory.CreateProxy<IManufacturerProcess>();
@@ -62,20 +73,44 @@
             manufacturer.Name = ManufacturerName;
 
             proxyManufacturerProcess.Call(x => x.AddUpdateManufacturer(manufacturer));
+
+            // Must stay after the call: an exception above leaves the flags set, so the manufacturer
+            // still shows that it has to be sent.
+            ClearChangeFlags();
         }
+
+        /// <summary>
+        /// Sends this manufacturer as one that was not created locally
+        /// </summary>
         public void AddUpdate()
         {
             AddUpdate(false);
         }
 
         /// <summary>
-        /// Retrieves all manufacturers whose data has changed
+        /// Retrieves all manufacturers whose data has changed, each with DataHasChanged set
         /// </summary>
         public static List<Manufacturer> GetChangedManufacturers()
         {
-            // Only the name is filled, so DataHasChanged and DataIsNew are false on every returned
-            // object.
-            return Proxy.Current.Factory.CreateProxy<IManufacturerProcess>().Call(x => x.GetChangedManufacturers()).Select(x => new Manufacturer { ManufacturerName = x.Name }).ToList();
+            // Everything this query returns has changed, so each object says so itself. DataIsNew
+            // stays false, because the query does not show whether a manufacturer is new or edited.
+            return Proxy.Current.Factory.CreateProxy<IManufacturerProcess>()
+                .Call(x => x.GetChangedManufacturers())
+                .Select(x => new Manufacturer
+                {
+                    ManufacturerName = x.Name,
+                    DataHasChanged = true
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks this manufacturer as having nothing left to send
+        /// </summary>
+        private void ClearChangeFlags()
+        {
+            DataHasChanged = false;
+            DataIsNew = false;
         }
 
         public static void UpdateChangedFlag(string manufacturer)
